When a row's setter fires PropertyChanging, the event args always carry an empty property name. That is the one shared args object. Anything listening, such as a change tracker, an undo buffer or a UI binding, can tell that the row is about to change but not which column. It has to snapshot every field to find out. PropertyChanged already names the property, so the two notifications are out of step.

PropertyChanging should name the property being edited: Created, Modified, Name or Value. Code that raises a general, unnamed change notice must keep working as it does today.

Each setter on this entity follows the same shape. It compares the incoming value with the backing field and returns early when nothing differs. Otherwise it calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with a literal name such as "Created" or "Value". SendPropertyChanging takes no argument. When a subscriber exists it raises PropertyChanging with emptyChangingEventArgs, the static instance built from String.Empty. The doc comment on that method already admits the result: handlers cannot tell which property is about to change. So the two events are asymmetric. The changed event names the column, and the changing event never does.

This matters because PropertyChanging is the moment a listener can still read the old value. A handler that wants to record "Name was X before it became Y" has to save every field on every changing event. It only learns afterwards, from PropertyChanged, which field was meant. For this class that means copying the Value byte array on every edit of Created, Modified or Name too. The row has just four columns, and one of them is a potentially large BLOB, so a named changing event saves a listener real work.

I want the changing event to carry the same name the changed event carries. The most direct way mirrors the existing SendPropertyChanged(string propertyName). I add a SendPropertyChanging(string propertyName) overload that builds a new PropertyChangingEventArgs from the name, exactly as the changed path builds its PropertyChangedEventArgs. Each of the four setters then passes its own literal: "Created", "Modified", "Name" and "Value". These are the same strings those setters already hand to SendPropertyChanged, so the pair stays consistent.

The code suggests two other routes. One is to keep a static PropertyChangingEventArgs per property next to emptyChangingEventArgs and pass those in. That avoids an allocation per edit, but SendPropertyChanged already allocates per call. Four more static fields would add noise for a saving the rest of the class does not bother with. The other route is to change the parameterless SendPropertyChanging() to take a name. I reject that because the method is protected virtual. A subclass, or code elsewhere that raises a general notice, probably relies on calling or overriding it with no argument. So I keep it as it is and add the named overload beside it.

Keeping the old method does change one thing. The setters no longer go through the parameterless SendPropertyChanging(). A subclass that overrides only that method would stop seeing setter-driven calls. I doubt such an override exists, because the entity is used through a plain Table<UpTimeSettingsBlob> on the context, but it still has to be checked. I rewrite the doc comment on the parameterless method so it no longer implies it is the path every setter takes. It still raises the empty-name args, and I say that the setters use the named overload.

The new overload needs a fallback. If a caller passes null or an empty string, I raise the shared emptyChangingEventArgs instead of constructing a new args object with an empty name. Listeners then see exactly what they see today for an unnamed change, and the existing static instance stays in use. String.IsNullOrEmpty is in System, which the file already imports. The subscriber check stays the same: when PropertyChanging is null, nothing is raised and nothing is allocated.

The header comment at the top describes the setter sequence. It says PropertyChanging is raised and then PropertyChanged "with the property's name", and it only attributes the name to the second event. I reword it so both events carry the name, and so it still says that a tracker can capture state before and after each edit. The comment inside the Value setter stays true. Assigning a different array with the same bytes still passes the reference comparison and raises both events, now both named "Value". Mutating the current array in place still raises nothing. I leave that comparison alone, because content comparison is a separate behaviour change.

Two examples. Suppose Name is "alpha" and a caller assigns "beta". Today a subscriber receives PropertyChanging with PropertyName equal to String.Empty, then PropertyChanged with "Name". After the change it receives PropertyChanging with "Name", then PropertyChanged with "Name". Now suppose Created is assigned the DateTime it already holds. The inequality test fails and neither event fires, before or after the change. The early return is untouched.

The DbLinq change tracking probably subscribes to PropertyChanging only to learn that the entity is about to become dirty. It likely snapshots the entity without reading the name. A non-empty name should not disturb it, but I would confirm that SubmitChanges still detects edits to each column after the change.

A test should set each of the four properties to a new value and assert the PropertyChanging name equals the PropertyChanged name for that edit. It should assert no event fires when the same value is assigned. It should call the parameterless SendPropertyChanging() from a subclass and check that it still delivers String.Empty. It should also pass null to the named overload and check that the args delivered are the same object as the empty-name instance.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of UPTIME_SETTINGS_BLOB to objects for DbLinq, keyed on NAME, with VALUE held as a
  * byte array in a BLOB column. Every setter skips unchanged values. Otherwise it raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property's name, which
- * lets a subscribed change tracker capture state before and after each edit.
+ * PropertyChanging, writes the field, then raises PropertyChanged, both carrying the property's
+ * name, which lets a subscribed change tracker capture state before and after each edit and know
+ * which column the edit touches.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
 			{
 				if ((_created != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Created");
 					_created = value;
 					SendPropertyChanged("Created");
 				}
@@ -63,7 +64,7 @@
 			{
 				if ((_modified != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Modified");
 					_modified = value;
 					SendPropertyChanged("Modified");
 				}
@@ -82,7 +83,7 @@
 			{
 				if ((_name != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Name");
 					_name = value;
 					SendPropertyChanged("Name");
 				}
@@ -105,7 +106,7 @@
 				// is assigned.
 				if ((_value != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Value");
 					_value = value;
 					SendPropertyChanged("Value");
 				}
@@ -118,13 +119,34 @@
 
 		/// <summary>
 		/// Raises the event only when a subscriber exists. It passes the shared empty-name args, so
-		/// handlers cannot tell which property is about to change.
+		/// handlers cannot tell which property is about to change. The setters use the named
+		/// overload instead; this one stays for raising a general, unnamed change notice.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((PropertyChanging != null))
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event only when a subscriber exists, passing the name of the property about
+		/// to change so handlers can tell which column is being edited. A null or empty name falls
+		/// back to the shared empty-name args.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if ((PropertyChanging != null))
+			{
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 
